Clicking the date stamp button costs more than it should when the target box holds a long text. Each click fetches the box's full text twice, and it joins the complete new text before checking whether there is room, so a refused stamp pays for a long string that is thrown away. Please make a click do only the work it needs, so that stamping long comments stays light. What users see must not change: the same stamp on a new line, the same strict length limit, the same notification on refusal and the same caret placement.

The click handler is the only path in this button whose cost grows with the user's data. It makes the stamp from today's short date and a colon, decides whether a newline is needed, joins everything into newText, and only then compares the length with MaxLength. For a box with a few words this is nothing, but the button serves comment-like fields: the program places it on a member comments control and on a group's general tab, and such texts tend to grow with every stamp.

The first waste is in reading. The conditional asks for _targetTextBox.Text once in the IsNullOrEmpty test and again in the branch that joins, so a box with content is read twice per click. A Windows text box normally produces a fresh string from the native control on each read, and this box probably behaves the same way, though I should confirm that in the control itself. Even if it turned out to cache its text, reading once would do no harm.

The second waste is in the order of work. The comparison needs only a length, yet the present code creates the whole string to get one. When the stamp does not fit, that string is dropped at once and the box is left as it was. The refusal case is also where the text is likely to be longest relative to its limit, so the copying is at its most useless there.

Take a box of 30,000 characters and a short date of 3/14/2025. The stamp is 11 characters with its colon and space, and the Windows newline adds 2. Today a click reads 60,000 characters in total and joins a string of 30,013. With a MaxLength of 30,010 all of that ends in a refusal. After the change the same click reads 30,000 characters, makes a 13-character addition, compares 30,010 with 30,013 and refuses without ever joining the long text. With a MaxLength of 32,767 it still joins once, because the assignment needs the full string, but the second read is gone.

I keep the text in a local, let one small method produce the part to be added, and let another answer whether it fits. The addition has to exist before the check, because its length depends on the culture's date format and on whether a newline goes in front. It is short, so making it for a refused click is harmless. Appending directly to the control would avoid the full assignment too, but that relies on a member of the box this code does not use today, and it might raise change events differently. Assigning Text as now is the safer choice.

The limit has to stay strict. "Called" plus the newline and the same stamp comes to 19 characters, so a MaxLength of 19 refuses and 20 accepts, both before and after. Summing the two lengths gives exactly the length the joined string would have had, so the boundary does not move. The comment that explains this still belongs there, reworded so that it describes a sum rather than a finished string.

A null text needs a little care. IsNullOrEmpty covers it now, and the result is just the stamp. Once I take a length from the local, null would throw, so the fit check counts it as zero. Joining null with a string in C# yields the string, so the accepted case still gives only the stamp. Selecting position 9999 and refocusing the box stay where they are and run on both outcomes, as they do today.

A test should pin the visible results first: an empty box gets only the stamp, "Called" gets the newline and stamp, and the limit refuses at the exact length and accepts one above it. If the box can be replaced with a counting stand-in, one more check is worth having: a single read of Text per click, and no assignment on refusal.

@@ -2,6 +2,8 @@
  * Appends today's date and a colon to a target text box on click, on a new line when the box
  * already has text. SetTargetTextBox must run first: it stores the box, makes it multiline and
  * lets it accept Enter, and hides the button outside the professional version.
+ * The box may hold a long text, so a click reads it once and joins the longer text only when
+ * the stamp fits.
  */
 using System;
 using System.ComponentModel;
@@ -44,20 +46,15 @@
                 throw new ApplicationException($"{Name} target textbox is not set. Call SetTargetTextBox before using.");
             }
 
-            // Example: if the box holds "Called", the new text is "Called", a newline, then the
-            // short date in the current culture followed by ": "; an empty or null box gets only
-            // the stamp.
-            var dateStampText = DateTime.Today.ToShortDateString() + ": ";
-            var newText = string.IsNullOrEmpty(_targetTextBox.Text)
-                ? dateStampText
-                : _targetTextBox.Text + Environment.NewLine + dateStampText;
+            // Each read of Text may copy the whole content, so it is kept for the rest of the click.
+            var currentText = _targetTextBox.Text;
+            var addition = BuildAddition(currentText);
 
-            // The new text must be strictly shorter than MaxLength, so text that would exactly
-            // reach the limit is also refused; in that case the box is left unchanged and a
-            // notification is sent instead.
-            if (_targetTextBox.MaxLength > newText.Length)
+            // If the addition does not fit, the box is left unchanged and a notification is sent
+            // instead; the full text is not joined in that case.
+            if (HasRoomFor(currentText, addition))
             {
-                _targetTextBox.Text = newText;
+                _targetTextBox.Text = currentText + addition;
             }
             else
             {
@@ -69,5 +66,23 @@
             _targetTextBox.Select(9999, 0);
             _targetTextBox.Focus();
         }
+
+        // Example: if the box holds "Called", the addition is a newline, then the short date in the
+        // current culture followed by ": "; an empty or null box gets only the stamp.
+        private static string BuildAddition(string currentText)
+        {
+            var dateStampText = DateTime.Today.ToShortDateString() + ": ";
+            return string.IsNullOrEmpty(currentText)
+                ? dateStampText
+                : Environment.NewLine + dateStampText;
+        }
+
+        // The combined length must be strictly below MaxLength, so text that would exactly reach
+        // the limit is also refused. Only lengths are compared; no combined string is created.
+        private bool HasRoomFor(string currentText, string addition)
+        {
+            var currentLength = currentText == null ? 0 : currentText.Length;
+            return _targetTextBox.MaxLength > currentLength + addition.Length;
+        }
     }
 }
